The profile header on the other-user panel can mix two people. The profit figures come from one shared slot and are painted with every header redraw, so the previous user's numbers can appear under the new name. Accumulated profit takes the colour of the day's result, and some old text survives clearing.

Each reply should refresh only its own part of the header. Accumulated figures should be coloured by their own sign. Leftover text should be blanked, including when a return lands on a different user. Starting a chat should do nothing until that user's profile is drawn, so no wrong or empty name is saved.

The header has two independent sources. Name, badges, counts and avatar come from `OtherUserData.GetOtherUserData` for the current `OtherUserid`, while the four profit labels come from `AppManager.Instance.ProfitData.ProfitInfo`, which is a single object with no user attached. `UpdateUserInfo` reads both in one pass, and the profit event, the attention event and the user info event all lead to it.

`RefreshPanel` sends the user info request and then the profit request. If user info comes back first, `UpdateUserInfo` runs while the shared slot still holds whatever was fetched last. Say the previous user had a `dayProfit` of 300 and the new one has -50. Under the present lines the new name appears beside 300 in the gain colour, and only the later profit reply corrects it.

The way out is to let a profit reply, and nothing else, paint the profit labels. I move that code into `UpdateProfitInfo` and register it for `OnUpdateProfitGoodsInfo`. In the same example, the user info reply now fills in the name and leaves the profit labels blank, and the profit reply then writes -50 in the loss colour.

The obvious alternative is to compare the profit info with `OtherUserid` before drawing. I see no user id being read from `ProfitInfo` in these lines, and the event is registered without an argument, so I would be guessing at a field. Binding the drawing to the event needs nothing new from the data classes. One gap remains: a late reply for the user viewed before can still be painted until the right one arrives. Closing that would take an id in the event itself, which does not belong to this class.

The colour is wrong in a separate way. The sign of `dayProfit` picks one colour for all four labels. Take `dayProfit` 120, `accumulativeprofit` -4000 and `accumulativeprofitpersent` -0.08. Today the accumulated amount and its percentage, formatted from -8, are both drawn in the gain colour, so a long-term loss looks like a gain.

With the new lines, `allprice` and `dayper` still follow the day, since total value has no sign of its own worth showing, while `totalpeice` and `totalper` follow `accumulativeprofit`. In that example the first pair keeps the gain colour and the second pair takes the loss colour. I use the amount's sign for both accumulated labels rather than testing the percentage separately, so the two can never disagree. Zero keeps counting as a gain, because the comparison is still `>= 0`. The plus sign on the percentage is still added only for values above zero.

Clearing needs work as well. `Clear` blanks the name, counts and badges, but not `duration`, `introduction`, `DongtaiNumLabel` or any of the four profit labels. Once user info stops repainting profit, leaving those labels alone would make the stale figures last longer, so blanking them is part of the fix. I put all the header blanking into `ClearHeader`, and `Clear` calls it before hiding the two pools and doing its existing `pos` handling.

The return path is the less obvious case. Both the dongtai manager and the feed item push a scroll position and the list when this panel is open, so going deeper and coming back is a normal route. The panel may well have been used for somebody else in between, in which case its labels belong to that other person. Calling the full `Clear` on a return would also hide the pooled feed items, which have probably just been laid out from the saved list, so I want to blank only the header there.

To know whether blanking is needed, I keep the drawn `UserInfo` in `_drawnUser`. `UpdateUserInfo` sets it, and `ClearHeader` and `Destroy` reset it. `RefreshPanel` compares its `userid` with `OtherUserid` just before sending the requests. Returning to the same user keeps what is on screen and avoids a blink, while returning to a different user shows an empty header until the replies arrive. Holding the object rather than a copied id also lets the comparison work exactly as `OnUpdateUserInfo` probably does it.

Following or unfollowing someone currently runs the entire header pass again, avatar included. Only the two counts and the two buttons can reasonably change, so `UpdateAttentionInfo` draws just those through `DrawAttention`. `UpdateUserInfo` calls the same method, which keeps the rule about showing neither button on the viewer's own profile in one place. The init and open guard is repeated in both new update methods, so an event that reaches a closed panel is still ignored.

The split has a cost. Today a profit reply also draws the profile if cached user data exists, and after this it does not; the profile waits for the user info event. I considered drawing the cached profile straight from `RefreshPanel`, but that would run the whole header pass inside opening, with data I can't be sure is complete. Since the user info request goes out first anyway, waiting for its reply seems the safer choice.

`OnOtherUserTalking` takes the saved title from `NameLabel`. With a header left from another person, that stores the wrong name under the current id, and with a blanked one it stores an empty name. An entry whose `otherUserId` already exists is not written again, so either mistake would stick. The method now returns at once unless the header was drawn for the current user. The keys and the shape of the saved list stay as they are.

I leave the stars and the placement of the goods section alone until user info arrives. Blanking them would mean choosing a neutral rating and shifting the feed section, which risks a visible jump and isn't needed to keep names and figures honest.

A test should deliver user info before profit with a previous user's figures still in the shared slot, and check that the profit labels stay empty until the profit event. Another should use the positive day and negative accumulated values above and check the two colour pairs separately, plus zero. For returns, one case should come back to the same user and keep the header, and one should come back to a different user and find it blank. Finally, tapping chat before the profile is drawn must leave `talklists` untouched, and an attention event must change only counts and buttons.

@@ -2,8 +2,9 @@
  * Drives a panel that shows another user's profile header and a scrolling feed of dongtai entries
  * for UserManager.Instance.OtherUserid. RefreshPanel either clears the panel or restores a cached
  * list and scroll position, then sends requests for user info, profit info and the newest dongtai
- * list; the replies come back as events registered in Awake and are drawn by UpdateUserInfo and
- * UpdateDongtaiList. The feed keeps at most 20 pooled item views, which Update recycles through
+ * list; the replies come back as events registered in Awake. UpdateUserInfo, UpdateProfitInfo and
+ * UpdateAttentionInfo each draw their own part of the header, and UpdateDongtaiList draws the
+ * feed. The feed keeps at most 20 pooled item views, which Update recycles through
  * OnMoveUpdate, MoveUp and MoveDown, while the shared field pos tracks where the next bottom item
  * goes. The flags IsUnUp and IsUnDown pause recycling while the list is rebuilt or more entries
  * are loading.
@@ -64,6 +65,16 @@
         /// </summary>
         public Stack<Vector3> ReturnPos = new Stack<Vector3>();
         public Stack<List<EDongtaiItem>> CachUserDongtai = new Stack<List<EDongtaiItem>>();
+        /// <summary>
+        /// The user whose profile the header shows now, or null while the header is blank.
+        /// UpdateUserInfo sets it; ClearHeader and Destroy reset it.
+        /// </summary>
+        private UserInfo _drawnUser;
+        /// <summary>
+        /// Label colours for the profit figures: gains and zero use the first, losses the second.
+        /// </summary>
+        private static readonly Color ProfitUpColor = new Color(1, 0.31764707f, 0.32156864f);
+        private static readonly Color ProfitDownColor = new Color(0.38431373f, 0.8745098f, 0.5529412f);
 
         public static UICtrlOtherUserInfo Instance
         {
@@ -88,9 +99,9 @@
             AddListener<UserInfo>("OnUpdateUserInfo", OnUpdateUserInfo);
             AddListener<int>("OnUpdateAttentionInfo", OnUpdateAttentionInfo);
             AddListener<EContentType, int>("OnDongtaiLikeUpdate", OnDongtaiLikeUpdate);
-            // This event carries no user id, so it always redraws the whole header through
-            // UpdateUserInfo.
-            AddListener("OnUpdateProfitGoodsInfo", UpdateUserInfo);
+            // This event carries no user id. It is the only one that draws the profit figures,
+            // because the shared profit info is out of date until a reply has arrived.
+            AddListener("OnUpdateProfitGoodsInfo", UpdateProfitInfo);
         }
 
         public override void Update()
@@ -172,6 +183,8 @@
         public override void Destroy()
         {
             base.Destroy();
+            // A view created later starts without any user drawn on it.
+            _drawnUser = null;
         }
 
         public override bool Init()
@@ -211,6 +224,12 @@
                 // has to an offset of zero.
                 _cachedView.ScrollView.transform.GetComponent<UIPanel>().clipOffset = new Vector2(0, -126 - posvec.y);
             }
+            // A return can land on another user than the one the header was last drawn for. Only
+            // the header is blanked then, so the restored feed stays visible.
+            if (UserManager.Instance.OpenByReturn && !IsHeaderDrawnForCurrentUser())
+            {
+                ClearHeader();
+            }
             // These requests are sent in both cases; their replies arrive as the events registered
             // in Awake.
             AppManager.Instance.OtherUserData.SendGetUserInfo(UserManager.Instance.OtherUserid);
@@ -383,10 +402,15 @@
        /// <summary>
        /// Adds this user to the chat list saved in PlayerPrefs, unless an entry with the same
        /// otherUserId is already there, then closes this panel and switches to the user's own
-       /// views.
+       /// views. It does nothing until the header shows this user, because the saved title is
+       /// read from the header.
        /// </summary>
        public void OnOtherUserTalking()
         {
+            if (!IsHeaderDrawnForCurrentUser())
+            {
+                return;
+            }
             bool isupdat=true;
             // The saved loadNums value is the insert position, so it must lie between 0 and
             // objlist.Count for Insert to accept it.
@@ -397,8 +421,8 @@
             objlist = JsonMapper.ToObject<List<EMyTalkInfo>>(jsonlist) ?? objlist;
             EMyTalkInfo otherInfo =new EMyTalkInfo();
             otherInfo.otherUserId = UserManager.Instance.OtherUserid;
-            // The title comes from the header label, so UpdateUserInfo must already have filled
-            // it.
+            // The title comes from the header label, which the check above guarantees to hold this
+            // user's name.
             otherInfo.title = _cachedView.NameLabel.text;
             //判断是否重复存储
             for (int i = 0; i < objlist.Count; i++)
@@ -432,53 +456,55 @@
         }
     
         /// <summary>
-        /// Redraws the profile header from the cached profit info and the cached data for
-        /// OtherUserid. It returns early unless the panel is initialised and open.
+        /// Redraws the profit figures of the header from the shared profit info. It runs only when
+        /// a profit reply has arrived, because until then the shared slot can still hold the
+        /// figures of the user viewed before. It returns early unless the panel is initialised and
+        /// open.
+        /// </summary>
+        private void UpdateProfitInfo()
+        {
+            if (!_isInit || !_isOpen)
+            {
+                return;
+            }
+            ProfitInfo data = AppManager.Instance.ProfitData.ProfitInfo;
+            if (data == null)
+            {
+                return;
+            }
+            _cachedView.allprice.text = CommonTools.ProfitGetYi(data.totalvalue);
+            _cachedView.dayper.text = CommonTools.ProfitGetYi(data.dayProfit);
+            _cachedView.totalpeice.text = CommonTools.ProfitGetYi(data.accumulativeprofit);
+            // A plus sign is added only for values above zero. For example, 0.125 is shown as "+"
+            // followed by the formatted 12.5 and "%".
+            string sign = data.accumulativeprofitpersent > 0 ? "+" : string.Empty;
+            _cachedView.totalper.text = sign + CommonTools.ProfitGetYi(data.accumulativeprofitpersent * 100f) + "%";
+            // The total value and the day's figure follow the sign of dayProfit.
+            Color dayColor = data.dayProfit >= 0 ? ProfitUpColor : ProfitDownColor;
+            _cachedView.allprice.color = dayColor;
+            _cachedView.dayper.color = dayColor;
+            // Both accumulated figures follow the sign of the accumulated amount, so the amount and
+            // its percentage always share one colour.
+            Color totalColor = data.accumulativeprofit >= 0 ? ProfitUpColor : ProfitDownColor;
+            _cachedView.totalpeice.color = totalColor;
+            _cachedView.totalper.color = totalColor;
+        }
+
+        /// <summary>
+        /// Redraws the profile part of the header from the cached data for OtherUserid; the profit
+        /// figures are left to UpdateProfitInfo. It returns early unless the panel is initialised
+        /// and open.
         /// </summary>
         private void UpdateUserInfo()
         {
             if (!_isInit || !_isOpen)
             {
                 return;
-            }
-            // The profit info is read from a single shared slot and is not checked against
-            // OtherUserid here.
-            ProfitInfo data = AppManager.Instance.ProfitData.ProfitInfo;
-            if (data != null)
-            {
-                _cachedView.allprice.text = CommonTools.ProfitGetYi(data.totalvalue);
-                _cachedView.dayper.text = CommonTools.ProfitGetYi(data.dayProfit);
-                _cachedView.totalpeice.text = CommonTools.ProfitGetYi(data.accumulativeprofit);
-                // A plus sign is added only for values above zero. For example, 0.125 is shown as
-                // "+" followed by the formatted 12.5 and "%".
-                if (data.accumulativeprofitpersent > 0)
-                {
-                    _cachedView.totalper.text = "+" + CommonTools.ProfitGetYi(data.accumulativeprofitpersent * 100f) + "%";
-                }
-                else 
-                {
-                    _cachedView.totalper.text = CommonTools.ProfitGetYi(data.accumulativeprofitpersent * 100f) + "%";
-                }
-                // The sign of dayProfit alone chooses the colour, and that colour is also applied
-                // to the accumulated figures.
-                if (data.dayProfit >= 0)
-                {
-                    _cachedView.allprice.color = new Color(1, 0.31764707f, 0.32156864f);
-                    _cachedView.dayper.color = new Color(1, 0.31764707f, 0.32156864f);
-                    _cachedView.totalpeice.color = new Color(1, 0.31764707f, 0.32156864f);
-                    _cachedView.totalper.color = new Color(1, 0.31764707f, 0.32156864f);
-                }
-                else 
-                {
-                    _cachedView.allprice.color = new Color(0.38431373f, 0.8745098f, 0.5529412f);
-                    _cachedView.dayper.color = new Color(0.38431373f, 0.8745098f, 0.5529412f);
-                    _cachedView.totalpeice.color = new Color(0.38431373f, 0.8745098f, 0.5529412f);
-                    _cachedView.totalper.color = new Color(0.38431373f, 0.8745098f, 0.5529412f);
-                }
             }
             UserInfo userData = AppManager.Instance.OtherUserData.GetOtherUserData(UserManager.Instance.OtherUserid);
             if (userData != null)
             {
+                _drawnUser = userData;
                 // When goodsNum is zero the goods block is hidden and the dongtai section moves up
                 // from -626 to -422.
                 _cachedView.goodsPos.gameObject.SetActive(userData.goodsNum == 0 ? false : true);
@@ -493,8 +519,6 @@
                 _cachedView.profitNum.text = "模拟盈亏";
                 _cachedView.NameLabel.text = userData.username;
                 UserManager.Instance.OtherUserName = userData.username;
-                _cachedView.GuanzhuNumLabel.text = userData.attentionNum.ToString();
-                _cachedView.FensiNumLabel.text = userData.fansNum.ToString();
                 _cachedView.DongtaiNumLabel.text = "动态(" + userData.dongtainum.ToString() + ")";
                 _cachedView.SelfOptionNumLabel.text = userData.option.Length.ToString();
                 _cachedView.introduction.text = string.IsNullOrEmpty(userData.introduction) ? "简介：这家伙很懒，什么都没有留下" : "简介：" + userData.introduction;
@@ -595,36 +619,84 @@
                     _cachedView.ImageSprite.gameObject.SetActive(!isBaidu);
                     _cachedView.ImageTexture.gameObject.SetActive(isBaidu);
                 }
-                // On the viewer's own profile, neither follow button is shown.
-                if (AppManager.Instance.UserData.UserId == userData.userid)
-                {
-                    _cachedView.GuanzhuGo.SetActive(false);
-                    _cachedView.CancelGuanzhuGo.SetActive(false);
-                }
-                else
-                {
-                    _cachedView.GuanzhuGo.SetActive(!userData.isAttation);
-                    _cachedView.CancelGuanzhuGo.SetActive(userData.isAttation);
-                }
-            }
-        }
-
-        public void Clear()
-        {
+                DrawAttention(userData);
+            }
+        }
+
+        /// <summary>
+        /// Redraws only the follow counts and follow buttons for OtherUserid, so following or
+        /// unfollowing does not draw the rest of the header again.
+        /// </summary>
+        private void UpdateAttentionInfo()
+        {
+            if (!_isInit || !_isOpen)
+            {
+                return;
+            }
+            UserInfo userData = AppManager.Instance.OtherUserData.GetOtherUserData(UserManager.Instance.OtherUserid);
+            if (userData != null)
+            {
+                DrawAttention(userData);
+            }
+        }
+
+        private void DrawAttention(UserInfo userData)
+        {
+            _cachedView.GuanzhuNumLabel.text = userData.attentionNum.ToString();
+            _cachedView.FensiNumLabel.text = userData.fansNum.ToString();
+            // On the viewer's own profile, neither follow button is shown.
+            if (AppManager.Instance.UserData.UserId == userData.userid)
+            {
+                _cachedView.GuanzhuGo.SetActive(false);
+                _cachedView.CancelGuanzhuGo.SetActive(false);
+            }
+            else
+            {
+                _cachedView.GuanzhuGo.SetActive(!userData.isAttation);
+                _cachedView.CancelGuanzhuGo.SetActive(userData.isAttation);
+            }
+        }
+
+        private bool IsHeaderDrawnForCurrentUser()
+        {
+            return _drawnUser != null && _drawnUser.userid == UserManager.Instance.OtherUserid;
+        }
+
+        /// <summary>
+        /// Blanks every text of the header and hides its images, badges and follow buttons, so
+        /// nothing of the user drawn before is left under the next name. The feed is not touched.
+        /// </summary>
+        private void ClearHeader()
+        {
+            _drawnUser = null;
+            // Profile texts, filled again by UpdateUserInfo.
             _cachedView.profitNum.text = string.Empty;
             _cachedView.NameLabel.text = string.Empty;
+            _cachedView.duration.text = string.Empty;
+            _cachedView.introduction.text = string.Empty;
             _cachedView.GuanzhuNumLabel.text = string.Empty;
             _cachedView.FensiNumLabel.text = string.Empty;
+            _cachedView.DongtaiNumLabel.text = string.Empty;
             _cachedView.SelfOptionNumLabel.text = string.Empty;
+            // Profit figures, filled again by UpdateProfitInfo.
+            _cachedView.allprice.text = string.Empty;
+            _cachedView.dayper.text = string.Empty;
+            _cachedView.totalpeice.text = string.Empty;
+            _cachedView.totalper.text = string.Empty;
             _cachedView.ImageSprite.gameObject.SetActive(false);
             _cachedView.ImageTexture.gameObject.SetActive(false);
             _cachedView.GuanzhuGo.SetActive(false);
             _cachedView.CancelGuanzhuGo.SetActive(false);
-            _dongtaiItemPool.SetActive(false);
-            _getMoreItemPool.SetActive(false);
             _cachedView.arSign.gameObject.SetActive(false);
             _cachedView.realName.gameObject.SetActive(false);
             _cachedView.v.gameObject.SetActive(false);
+        }
+
+        public void Clear()
+        {
+            ClearHeader();
+            _dongtaiItemPool.SetActive(false);
+            _getMoreItemPool.SetActive(false);
             // pos is kept when returning, so the restored layout continues from where it was.
             if (!UserManager.Instance.OpenByReturn)
             {
@@ -833,7 +905,7 @@
             }
             if (userid == UserManager.Instance.OtherUserid)
             {
-                UpdateUserInfo();
+                UpdateAttentionInfo();
             }
         }
 
